When a manual curve is validated with an optional override's apply flag already on, edits to that override are not checked until someone switches the flag off and on again. A user can therefore enter a bad override and see no error. Overrides that already apply should have their edits validated from the start. As with plain fields, nothing should be reported until the user actually changes something.

ObserveApplyProperty picks an inner stream for an override each time its apply flag changes, and Switch keeps only the latest one. The outer sequence consists purely of those flag changes, so before the first of them Switch has nothing to listen to. If the flag is off at that point, this is right. If it is already on, which is probably the normal situation when an existing curve with overrides is opened, the override goes unwatched even though it applies. The existing summary says an override is tracked only while its flag is on, and this is the case where it is on and still not tracked.

Take an override whose flag is on at subscription with a value of 12, and a user who changes it to -1. Under the present lines no flag change has happened, so no ValidationProperty is produced for that edit. With a starting inner stream in place, the same edit yields one ValidationProperty carrying the property name and -1, which can then be checked against the rules. Whether -1 is actually an error is up to the rule set. If the flag is off at subscription, the same edit yields nothing either before or after.

The obvious alternative is to reuse ObserveStartWith for the initial state, since that is what a flag being switched on already uses. I don't want that here: it emits the current value at once, so merely opening a curve would report on overrides nobody has touched. Observe reacts only to changes, which fits the plain fields better. I therefore seed the outer sequence, ahead of Switch, with a stream that is Observe when the flag is on and empty when it is off. The flag handling itself stays as it is, including the immediate check when a flag is turned on.

The moment at which the flag is read matters. I wrap the choice in Observable.Defer, so the getter runs when Switch subscribes to the seed and not when the pipeline is built. The service is registered as a singleton, so this choice should belong to each subscription and not be stored anywhere on the instance. The seed needs no teardown of its own: the first flag change makes Switch drop it, so an edit is never delivered by both the seed and a later stream. Completion of the empty stream is harmless too, because Switch goes on waiting for flag changes.

The summary has to describe the starting state alongside the flag changes. A test should set the flag on before subscribing, assert that nothing is emitted on subscription, then change the override and expect its name exactly once. It should then turn the flag off, expect the single name-only item, and check that further edits are silent. A second case with the flag off at subscription should confirm that edits stay ignored until the flag is turned on.

@@ -147,11 +147,12 @@
         }
 
         /// <summary>
-        /// Each change of the apply flag selects an inner stream, and Switch drops the previous
-        /// one, so an override is tracked only while its flag is on. For example, when the flag
-        /// turns off, one name-only item is emitted and later edits to the override are ignored.
-        /// When the flag turns on again, the current value is validated at once through
-        /// ObserveStartWith.
+        /// The state of the apply flag at subscription selects the first inner stream, and each
+        /// later change of the flag selects a new one. Switch drops the previous stream, so an
+        /// override is tracked exactly while its flag is on. For example, when the flag turns off,
+        /// one name-only item is emitted and later edits to the override are ignored. When the
+        /// flag turns on again, the current value is validated at once through ObserveStartWith.
+        /// A flag that is already on at subscription only starts the tracking of edits.
         /// </summary>
         private static IObservable<ValidationProperty> ObserveApplyProperty<TProp>(ManualCurveEditorViewModel viewModel,
                 string applyPropertyName, Func<bool> applyGetter, string propertyName, Func<TProp> getter)
@@ -168,6 +169,7 @@
                     }
                     return ObserveStartWith(viewModel.ManualPriceCurve, getter, propertyName);
                 })
+                .StartWith(ObserveIfApplied(viewModel.ManualPriceCurve, applyGetter, getter, propertyName))
                 .Switch();
         }
 
@@ -204,6 +206,20 @@
         {
             return viewModel.ObservePropertyChanged(propertyName)
                 .Select(_ => new ValidationProperty(propertyName, getter()));
+        }
+
+        /// <summary>
+        /// Tracks an override until its apply flag changes for the first time. When the flag is
+        /// already on, edits are observed like those of a plain field, so nothing is emitted until
+        /// the user changes the value. When the flag is off, the stream is empty.
+        /// </summary>
+        private static IObservable<ValidationProperty> ObserveIfApplied<TProp>(ManualPriceCurveViewModel viewModel,
+                Func<bool> applyGetter, Func<TProp> getter, string propertyName)
+        {
+            // Defer reads the flag when the stream is subscribed, not when it is built.
+            return Observable.Defer(() => applyGetter()
+                ? Observe(viewModel, getter, propertyName)
+                : Observable.Empty<ValidationProperty>());
         }
 
         private static IObservable<ValidationProperty> ObserveStartWith<TProp>(ManualPriceCurveViewModel viewModel, Func<TProp> getter, string propertyName)
